The four volume buttons in the settings popup each spell out the same step-and-limit logic by hand, with the ends of the range written as bare numbers in every handler. Changing the range or the limiting rule means finding every copy, and one is easily missed. State the range once and make each handler's stepping short, with every button press behaving exactly as it does today.

Each of the four click handlers parses its text field, moves the number by one, and then uses an if block to pull it back when it leaves the range. The down buttons compare with 0 and assign 0; the up buttons compare with 10 and assign 10. So each bound is written four times in code, twice per handler, and nothing ties the music copies to the voice copies. If someone raised the top for music and overlooked voice, the code would still compile and the two settings would quietly disagree.

I want the two bounds to have names, MinVolume and MaxVolume, declared beside the text fields they govern. Each handler can then compute its new value in one expression: the down buttons take Mathf.Max of the parsed value minus one and MinVolume, and the up buttons take Mathf.Min of the parsed value plus one and MaxVolume. Mathf comes from UnityEngine, which a component with serialized fields already relies on, and its int overloads return int, so newVolume keeps its type. The constants stay private because only these handlers need them.

Mathf.Clamp with both bounds looks like the obvious choice, but it is not quite equivalent. A down button today checks only the lower end. If a field held "12", pressing down would give 11, whereas a two-sided clamp would give 10. I don't expect such a value, since stepping up stops at 10, but the starting text probably comes from stored settings and I would rather not alter that case in a cleanup. A single helper for all four buttons is also possible, but music and voice pass their values to SetVolume in different positions, and keeping those calls in the handlers leaves the music-then-voice order plain to read.

With music at "0", the down button currently computes -1, enters the if block and writes "0"; the new expression is the larger of -1 and 0, so it also writes "0". With voice at "10", the up button currently reaches 11 and falls back to 10; the smaller of 11 and 10 is 10 again. In the middle, "7" still steps down to 6 or up to 8. Text that is not a number still fails in int.Parse before anything is written back, and SetVolume is still called on every press, including one at the end of the range.

The remark about 10 being the top of the range moves to the constants, where it can cover both ends; the remark about music staying at 0 remains true where it is. The main menu opens this popup by its type through UIManager, and no public member changes, so that caller is unaffected. A test should press each button at its limit and once mid-range, checking the displayed text and that the other volume's text does not move. A down press from "12" giving "11" would pin the one-sided check.

@@ -27,6 +27,10 @@
         [SerializeField] private TMP_Text voiceTxt;
         [SerializeField] private TMP_Text musicTxt;
 
+        // Range of both volumes. A press that would step past an end leaves the value at that end.
+        private const int MinVolume = 0;
+        private const int MaxVolume = 10;
+
         // name->code
         private Dictionary<string, string> nameToCode = new Dictionary<string, string>();
 
@@ -43,27 +47,14 @@
                 // The text field is the only store of the value. For example, music at 0 stays 0
                 // after a decrease, and the voice value is re-read from its own text so both
                 // values are passed together.
-                int newVolume = int.Parse(musicTxt.text);
-                newVolume--;
-                if (newVolume < 0)
-                {
-                    newVolume = 0;
-                }
-                
+                int newVolume = Mathf.Max(int.Parse(musicTxt.text) - 1, MinVolume);
                 musicTxt.text = newVolume.ToString();
                 AudioManager.GetInst().SetVolume(newVolume, int.Parse(voiceTxt.text), true);
             });
             
             musicRight.onClick.AddListener(() =>
             {
-                int newVolume = int.Parse(musicTxt.text);
-                newVolume++;
-                // 10 is the top of the range, so pressing up at 10 leaves it at 10.
-                if (newVolume > 10)
-                {
-                    newVolume = 10;
-                }
-                
+                int newVolume = Mathf.Min(int.Parse(musicTxt.text) + 1, MaxVolume);
                 musicTxt.text = newVolume.ToString();
                 AudioManager.GetInst().SetVolume(newVolume, int.Parse(voiceTxt.text), true);
             });
@@ -72,26 +63,14 @@
             {
                 // The voice buttons mirror the music ones, with the two arguments to SetVolume in
                 // the same music-then-voice order.
-                int newVolume = int.Parse(voiceTxt.text);
-                newVolume--;
-                if (newVolume < 0)
-                {
-                    newVolume = 0;
-                }
-                
+                int newVolume = Mathf.Max(int.Parse(voiceTxt.text) - 1, MinVolume);
                 voiceTxt.text = newVolume.ToString();
                 AudioManager.GetInst().SetVolume(int.Parse(musicTxt.text), newVolume, true);
             });
 
             voiceRight.onClick.AddListener(() =>
             {
-                int newVolume = int.Parse(voiceTxt.text);
-                newVolume++;
-                if (newVolume > 10)
-                {
-                    newVolume = 10;
-                }
-                
+                int newVolume = Mathf.Min(int.Parse(voiceTxt.text) + 1, MaxVolume);
                 voiceTxt.text = newVolume.ToString();
                 
                 AudioManager.GetInst().SetVolume(int.Parse(musicTxt.text), newVolume, true);
